A character's level is only available as a bare number, and "lower is stronger" makes it easy to misread in the editor. The level should also be readable as the in-game rank text, so level 3 reads as 三品. It has to stay correct and must not throw for unusual stored values: level 10, or a negative level when field 20 holds more than 10.

Level is computed as 10 minus field 20, and the comment above it says a lower level is stronger. That matches the 一品 to 九品 rank scheme, but callers only get the integer. The nested Exchange class already has Num2Chinese, which spells a number in Chinese characters, yet nothing in Actor calls it. A read-only text property built on that helper is the natural fit. It avoids a separate lookup table or a switch over the nine ranks. It also follows what Name does: a derived value that the setter of its source raises.

The helper has two flaws that matter once it spells levels. First, 10 to 19 come out with a redundant leading one: 10 gives 一十 and 12 gives 一十二, because the tens digit is always written before 十. Level reaches 10 whenever field 20 is 0, so I make the tens part for 10 to 19 the 十 marker alone. Other tens digits are untouched, so 110 still gives 一百一十 and 345 still gives 三百四十五.

Second, negative input is broken. For -2, the hundreds branch is skipped, the tens digit is 0, and num % 10 is -2, so chineseNumber[-2] throws IndexOutOfRangeException. Field 20 is a plain integer with no range check, so Level goes negative for any stored value above 10. I make negatives return 负 followed by the spelling of the absolute value. Negation overflows for int.MinValue, which would recurse forever, so anything below -999 returns 负万. That mirrors how values above 999 collapse to 万. The doc comment on Num2Chinese must describe both new cases, or it becomes wrong.

The new property is LevelName. It returns the spelled level followed by 品. Level's setter currently passes nameof(Level) to SetInt and raises nothing else. It now also raises LevelName, so bindings refresh when the level changes. I cannot tell whether SetInt with a property name raises anything beyond that name. Raising LevelName explicitly is the same pattern LastName and Age use for their dependents. Level's getter, its setter arithmetic and the stored format of field 20 stay exactly as they are, so existing callers see no difference.

Some values, before and after. Field 20 = 7 gives Level 3, and LevelName is 三品. Field 20 = 0 gives Level 10; the old helper would spell 一十, and LevelName is now 十品. Field 20 = 12 gives Level -2; the old helper would throw, and LevelName is now 负二品. A test should pin down those three cases. It should also call Num2Chinese indirectly through values such as 345, 105 and 0, to confirm they still read 三百四十五, 一百零五 and 零. It should also check that setting Level to 4 stores 6 in field 20 and reads back as 四品.

@@ -40,10 +40,16 @@
             /// marker, for a nonzero tens digit that digit and its marker (a zero one between
             /// hundreds and units gives the zero character), then a nonzero units digit. For 345
             /// that gives the characters for 3, hundred, 4, ten, 5; 105 gives 1, hundred, 0, 5, and
-            /// 0 gives zero. Anything above 999 returns the ten-thousand character alone.
+            /// 0 gives zero. From 10 to 19 the tens part is the ten marker alone, so 12 gives ten,
+            /// 2. Anything above 999 returns the ten-thousand character alone. A negative number
+            /// gets the minus character before the spelling of its absolute value, and anything
+            /// below -999 gives the minus character and the ten-thousand character.
             /// </summary>
             public static string Num2Chinese(int num)
             {
+                // 负数加前缀
+                if (num < 0)
+                    return num < -999 ? "负万" : "负" + Num2Chinese(-num);
                 // 万级的不要
                 if (num > 999)
                     return "万";
@@ -52,7 +58,9 @@
                     string r = "";
                     if (num >= 100)
                         r = r + chineseNumber[num / 100] + "百";
-                    if (num / 10 % 10 != 0)
+                    if (num >= 10 && num < 20)
+                        r = r + "十";
+                    else if (num / 10 % 10 != 0)
                         r = r + chineseNumber[num / 10 % 10] + "十";
                     else if (num >= 100 && num % 10 != 0)
                         r = r + chineseNumber[0];
@@ -180,7 +188,12 @@
         /// <summary>
         /// 等级越低越厉害
         /// </summary>
-        public int Level { get => 10 - GetInt(20); set => SetInt(20, 10 - value, nameof(Level)); }
+        public int Level { get => 10 - GetInt(20); set { SetInt(20, 10 - value, nameof(Level)); Raise(nameof(LevelName)); } }
+
+        /// <summary>
+        /// 品级文字，Level 3 gives "三品", Level 10 gives "十品" and Level -2 gives "负二品".
+        /// </summary>
+        public string LevelName => Exchange.Num2Chinese(Level) + "品";
         #endregion
 
         #region 集合属性
